A save directory has one writer at a time, and every write, delete or migration handoff tries to open it exactly once. If something else holds it at that instant, even for a few milliseconds, the operation fails straight away and the caller has to deal with a save that did not happen. Let whoever creates the desktop save backend choose how long these operations may wait for a busy writer before giving up. When the time runs out, the original failure should still reach the caller. A negative wait should be rejected. Backends created as they are today must keep failing immediately.

The weak point is the moment where an operation takes the directory's writer. Write, Delete and AcquireMigrationWriter060 each call DesktopCampaignRawMigration060.OpenWriter(directory) once, and whatever it throws goes straight up to the caller. Nothing at those three places separates a writer that is busy for a moment from one that can never be opened, so a very short overlap costs the whole save or delete.

Such overlap is not far-fetched. The flag that marks a running migration lives in one instance, and so does the gate that protects it, so neither coordinates two backends that point at the same directory. The program does create backends freely: the account campaign storage builds a fresh one just to make a single Write call. Two of those working on one directory meet only at the writer itself, and a second process would meet them there too.

I have not confirmed in OpenWriter how contention shows up. It returns a FileStream that is held open for the length of the operation, so a second opener probably gets a plain IOException from the sharing conflict. That is worth checking before I rely on it, because the retry is keyed on that exception type.

The wait belongs to the instance, given at construction through a second constructor that takes a TimeSpan. The alternative is a parameter on Write and Delete, but the class implements IMvpSaveBackend, and the stores call through that interface with a key and a value. An extra argument would either change the interface or be out of reach for most callers. The existing one-argument constructor stays and passes TimeSpan.Zero, so every present construction compiles and keeps its single attempt.

Another tempting route is a static gate shared by all instances, perhaps keyed by directory. It would line up threads inside one process but do nothing for a second process, and it would make today's immediate failure into an unbounded wait for callers who never asked for one. Retrying the real resource covers both cases and leaves the choice with the creator of the backend.

The retry sits in one private helper, OpenWriterWithinWait, which all three operations use. It measures time with a Stopwatch, not the wall clock, so a clock adjustment cannot stretch or cut the wait. After a failed attempt it works out what remains, sleeps for the smaller of that and a 20 millisecond poll, and tries again. Once nothing remains it rethrows with a bare throw, so the caller sees the exception from the last attempt with its own type and message, not a new timeout type.

Take an instance with no wait and a writer held elsewhere. Under the present lines the one OpenWriter call throws and the operation ends. Under the new lines the first attempt throws the same way, the remaining time is zero minus the elapsed time, which is not above zero, and the exception leaves at once without any sleep. The default therefore behaves as it does now.

Now take a wait of 250 milliseconds and a holder that lets go after 50. Today that operation fails on the first try. With the helper, attempts fall at roughly 0, 20, 40 and 60 milliseconds, and the fourth succeeds, so the save goes through. If the holder never lets go, the last sleep is shortened to fit what is left, one final attempt is made at about 250 milliseconds, and its exception is what the caller gets.

Not every IOException deserves patience. DirectoryNotFoundException and PathTooLongException derive from it and will not clear by waiting, so the helper retries only when the exception is exactly IOException and lets the derived ones out immediately. I prefer this to testing HResult values, since those differ between platforms and runtimes. The price is that a lasting plain IOException is also retried until the time is up, but it still surfaces unchanged, only later.

Waiting happens while the instance's gate is held, so other threads using the same backend queue behind it. That is acceptable because they need the same writer anyway. It cannot deadlock against this instance's own migration handle: Delete and AcquireMigrationWriter060 look at migrationActive and throw before they ever reach the writer, and I keep the wait after those checks. A thread that holds a migration handle from one backend and deletes through another on the same directory would probably sit out the full wait and then fail, which is a reason to keep waits short on an interactive thread.

AcquireMigrationWriter060 gets the same wait because it competes for the same writer, and an owner who tolerates a short delay for a save has no reason to lose a migration to the same overlap. The flag is still set only after the writer is in hand, so a wait that runs out leaves ordinary writes allowed. Its summary speaks of OpenWriter throwing, which is no longer quite the condition, so I reword it. A negative wait is refused with ArgumentOutOfRangeException after the directory check, so a missing directory is still reported first.

A test should hold the writer through AcquireMigrationWriter060 on one backend and write from a second on the same directory. With no wait the write should fail at once; with a generous wait and the handle disposed from another thread shortly after, the write should succeed and the value should read back. A third case keeps the handle and checks that the failure arrives no sooner than a short wait and is an IOException. It should also pin that a second AcquireMigrationWriter060 on the owning instance is refused without waiting, and that a negative wait throws.

@@ -4,11 +4,14 @@
  * the target. Write and Delete run under one lock and hold a writer opened through
  * DesktopCampaignRawMigration060 while they touch files. AcquireMigrationWriter060 takes that same
  * writer and sets a flag that makes ordinary Write and Delete throw until its returned handle is
- * disposed.
+ * disposed. Opening the writer is a single attempt by default; an instance built with a writer wait
+ * keeps retrying for that long before the failure reaches the caller.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Syvotix.Progression
 {
@@ -25,14 +28,38 @@
         /// under writerGate.
         /// </summary>
         private bool migrationActive;
-
+        /// <summary>
+        /// Longest pause between two attempts to open a busy writer.
+        /// </summary>
+        private static readonly TimeSpan WriterPoll = TimeSpan.FromMilliseconds(20);
+        /// <summary>
+        /// How long an operation may keep trying to open the writer; zero means one attempt.
+        /// </summary>
+        private readonly TimeSpan writerWait;
+
+        /// <summary>
+        /// Creates a backend that fails at once when the directory's writer is busy.
+        /// </summary>
         public DesktopFileSaveBackend(string directory)
+            : this(directory, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a backend whose writes, deletes and migration handoffs wait up to writerWait
+        /// for a busy writer. The calling thread blocks meanwhile, so keep the wait short where
+        /// saves run on an interactive thread.
+        /// </summary>
+        public DesktopFileSaveBackend(string directory, TimeSpan writerWait)
         {
             if (string.IsNullOrWhiteSpace(directory))
                 throw new ArgumentException("Missing save directory.", nameof(directory));
+            if (writerWait < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(writerWait), "Writer wait cannot be negative.");
             // Resolved once, so a later change of working directory does not move the save
             // location.
             this.directory = Path.GetFullPath(directory);
+            this.writerWait = writerWait;
         }
 
         private string Resolve(string key)
@@ -42,6 +69,32 @@
             if (string.IsNullOrEmpty(key) || key.IndexOfAny(new char[] { '/', '\\', ':' }) >= 0 || key.Contains(".."))
                 throw new ArgumentException("Invalid save key.", nameof(key));
             return Path.Combine(directory, key);
+        }
+
+        /// <summary>
+        /// Opens the directory's writer, retrying until writerWait has passed; the failure of the
+        /// last attempt is rethrown as it is. Every caller holds writerGate and has already
+        /// checked migrationActive, so this never waits for a migration of the same instance.
+        /// </summary>
+        private FileStream OpenWriterWithinWait()
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return DesktopCampaignRawMigration060.OpenWriter(directory);
+                }
+                catch (IOException exception)
+                {
+                    var remaining = writerWait - clock.Elapsed;
+                    // Derived types such as DirectoryNotFoundException do not clear by waiting;
+                    // only a plain IOException can mean that the writer is busy.
+                    if (exception.GetType() != typeof(IOException) || remaining <= TimeSpan.Zero)
+                        throw;
+                    Thread.Sleep(remaining < WriterPoll ? remaining : WriterPoll);
+                }
+            }
         }
 
         public string Read(string key)
@@ -66,7 +119,7 @@
                 Directory.CreateDirectory(directory);
                 // The writer stays open for the whole temp-write-and-swap sequence; it is the same
                 // writer AcquireMigrationWriter060 takes.
-                using (DesktopCampaignRawMigration060.OpenWriter(directory))
+                using (OpenWriterWithinWait())
                 {
                     DesktopCampaignRawMigration060.CheckPath(path);
                     DesktopCampaignRawMigration060.CheckPath(temporary);
@@ -95,7 +148,7 @@
                     throw new IOException("Ordinary delete refused during owned migration.");
                 // With no directory there is nothing to delete, so no writer is opened.
                 if (!Directory.Exists(directory)) return;
-                using (DesktopCampaignRawMigration060.OpenWriter(directory))
+                using (OpenWriterWithinWait())
                 {
                     var path = Resolve(key);
                     DesktopCampaignRawMigration060.CheckPath(path);
@@ -112,8 +165,8 @@
         internal string RawDirectory060 { get { return directory; } }
 
         /// <summary>
-        /// The writer is opened before the flag is set, so if OpenWriter throws, ordinary writes
-        /// stay allowed.
+        /// The writer is opened before the flag is set, so if it cannot be opened within
+        /// writerWait, ordinary writes stay allowed.
         /// </summary>
         internal IDisposable AcquireMigrationWriter060()
         {
@@ -121,7 +174,7 @@
             {
                 if (migrationActive)
                     throw new IOException("Migration writer already owned.");
-                var writer = DesktopCampaignRawMigration060.OpenWriter(directory);
+                var writer = OpenWriterWithinWait();
                 migrationActive = true;
                 return new MigrationWriter060(this, writer);
             }
